Analytics dispatch and cloud-sheet lookups sit on hot paths. Dispatch runs for every gameplay event and ReadSheet runs on every lookup, and both are candidates for being made cheaper. The usual ways of doing that are to reuse parameter storage, remember the receivers or remember a parsed book. Today's cases would not catch any of these going wrong, because they send a handful of events to fixed receivers and read each sheet once. The suite should pin the behaviour such work must keep: bursts keep order and each event's own parameters, receivers that come and go are followed, and reads repeat and track the newest load.

The analytics event case sends a few events to two recorders that are attached before anything happens and stay for the whole test. Each recorder's list is then compared by name and by one parameter per event. The sheet cases load a book, check what the listener heard and what was kept on disk, and call ReadSheet once per question. Those checks are right, but they only cover the cheap end of two paths that run constantly in play. Dispatch reaches every IAnalytics receiver on the analytics object for each event, and ReadSheet answers every lookup a game screen makes.

Making those paths faster tends to go one of three ways. The dispatcher can reuse one parameter dictionary instead of allocating per event, it can remember its receivers instead of looking them up each time, or the sheet reader can keep a parsed book instead of parsing again. Each of these passes the present cases. A reused dictionary still looks right when every event is read back. A remembered receiver list is right as long as nobody adds or destroys a receiver mid-test, and a kept parse is right when the book never changes. So the tests have to come first, before anyone touches the hot path.

For reuse of parameter storage, I send a burst of impressions through events.main, each with its own menu name "m0" up to "m499". I then check that both recorders hold 500 events, all named impression, and that the menu values come back in exactly that sequence. Today's dispatch should give exactly that. A version that filled one shared dictionary would show "m499" on every recorded event, because the recorders keep references to what they were handed. The burst also makes ordering under volume explicit, which the four-event case only shows in miniature.

I keep the burst at a modest 500. The point is to catch shared state, not to time anything. A timing assertion would be flaky and would say nothing about correctness. Like the existing event case, the burst runs without a frame first, so no scene start-up events land in the recorders.

For remembered receivers, the new case follows recorders that change between events. It runs one frame first, as the interstitial case does, so any start-up traffic happens before the recorders exist. Recorder a is attached and sees "first". Recorder b is attached and both see "second". Then a is destroyed and, because Destroy only takes effect at the end of the frame, one more frame runs before "third" is sent. Expected: a holds "first" and "second", and b holds "second" and "third". A dispatcher that cached its receivers at start-up would give b nothing. One that cached after b arrived but never refreshed would probably still hand "third" to a, because a destroyed component's plain C# methods remain callable. The interstitial case already shows that a frame after a Destroy adds no stray events, so the extra frame does not pollute the lists.

I match by menu value rather than by count. That way a wrong receiver set shows up as the specific missing or extra name rather than an off-by-one.

On the sheet side, the existing load case ends with a single read answering "Fox 3 100" from the kept file after the cloud failed. I extend that with three further reads that must each answer the same single Fox row. A reader that parsed lazily and then handed out something consumed on first use, or one that cached under the wrong key, would trip here. Repeated reads are exactly what the hot path sees in play.

The harder sheet question is staleness. A new case loads the book from the served directory, reads it several times and gets "Fox 3 100" each time. It then rewrites the served book so Fox is 4 and loads again. After the server is gone, the read must give "Fox 4 100" and the kept file must equal the new text. Under a parse cache keyed only on the book id, the read would still say "Fox 3 100" even though the kept file reflects the new load. The loading screen case already relies on a second cloud load replacing the data (the empty book yields the no-data line), so following the newest load is existing behaviour, not something new being demanded.

For that second book I add a constant beside Book that differs only in Fox's age. The expected row is then easy to read and the two books cannot be confused. Building it by string replacement on Book would work but would hide the expected text inside the call.

Load is treated as finished when it returns, as the load case already assumes when it reads the kept file right after disposing the server. So the new sheet case reads the kept file after the using block in the same way. GoogleSheet.url is static and each sheet case sets it explicitly before it loads, so leaving it pointing at a disposed server does not reach the other cases, even though they leave it null. No listener is added, so there is nothing to remove in a finally.

Nothing existing is loosened. The four-event expectations, the interstitial counting, the load listener sequence "book True", "book False", "book False" and the rendered texts all stay as they are. Rec is untouched, so the other test classes that attach it get the same recorder. The header comment still claims three areas, which remains true, and I widen its wording to mention bursts, changing receivers, repeated reads and reloads so it keeps describing what the class checks.

@@ -1,7 +1,8 @@
 /*
  * Checks three things against a scene rebuilt for each test: that analytics events reach every
- * receiver, how often an interstitial follows a loss, and the cloud-sheet loader with its file
- * fallback. Analytics output is captured by Rec components added to the analytics object, so
+ * receiver, in bursts and as receivers come and go, how often an interstitial follows a loss, and
+ * the cloud-sheet loader with its file fallback, across repeated reads and reloads. Analytics
+ * output is captured by Rec components added to the analytics object, so
  * assertions read the events those recorders kept, in call order. The sheet tests write a book
  * into a cloud directory that BookServer serves. They then point GoogleSheet.url at that server,
  * at an address that can't answer, or at null, and compare what load listeners heard, what was
@@ -43,6 +44,12 @@
     /// </summary>
     const string Book = "{ \"characters\": [ { \"name\": \"Fox\", \"age\": 3, \"health\": 100 } ] }";
 
+    /// <summary>
+    /// The same book with Fox one year older, served on a second load to show that reads follow
+    /// the newest load rather than an earlier one.
+    /// </summary>
+    const string OlderBook = "{ \"characters\": [ { \"name\": \"Fox\", \"age\": 4, \"health\": 100 } ] }";
+
     [Fact]
     public void EventsReachEveryAnalyticsWithTheirParams()
     {
@@ -72,6 +79,26 @@
             // One parameter per event: level 0.3 from BuyUpgrade's third argument, id 4 from
             // BuyItem's second, the menu name, and the hunger set by the static handler.
             Assert.Equal(new object[] { 0.3f, 4, "shop", 0.7f }, new[] { r.got[0].parameters["level"], r.got[1].parameters["id"], r.got[2].parameters["menu"], r.got[3].parameters["hunger"] });
+        }
+    }
+
+    [Fact]
+    public void ABurstOfEventsKeepsOrderAndEachEventsOwnParams()
+    {
+        Scene s = Scene.Build();
+        // Each event in the burst carries its own menu name, so parameter storage shared between
+        // events would show up as the last name repeated across the recorded list.
+        Rec a = s.analytics.gameObject.AddComponent<Rec>(), b = s.analytics.gameObject.AddComponent<Rec>();
+        const int n = 500;
+        for (int i = 0; i < n; i++)
+        {
+            s.analytics.events.main.Impression("m" + i);
+        }
+        foreach (Rec r in new[] { a, b })
+        {
+            Assert.Equal(n, r.got.Count);
+            Assert.All(r.got, e => Assert.Equal("impression", e.name));
+            Assert.Equal(Enumerable.Range(0, n).Select(i => (object)("m" + i)), r.got.Select(e => e.parameters["menu"]));
         }
     }
 
@@ -93,6 +120,26 @@
         Host.Frame();
         AdvTools.Interstitial.Show();
         Assert.Single(r.got);
+    }
+
+    [Fact]
+    public void ReceiversAddedOrDestroyedBetweenEventsAreFollowed()
+    {
+        Scene s = Scene.Build();
+        // The first frame runs before any recorder exists, so start-up traffic is not counted.
+        Host.Frame();
+        EventsMain m = s.analytics.events.main;
+        Rec a = s.analytics.gameObject.AddComponent<Rec>();
+        m.Impression("first");
+        // b arrives after the first event, so it sees only what follows.
+        Rec b = s.analytics.gameObject.AddComponent<Rec>();
+        m.Impression("second");
+        // Destroy takes effect at the end of the frame, so a frame runs before the last event.
+        UnityEngine.Object.Destroy(a);
+        Host.Frame();
+        m.Impression("third");
+        Assert.Equal(new object[] { "first", "second" }, a.got.Select(e => e.parameters["menu"]));
+        Assert.Equal(new object[] { "second", "third" }, b.got.Select(e => e.parameters["menu"]));
     }
 
     [Fact]
@@ -157,9 +204,40 @@
         Assert.Equal(new[] { "book True", "book False", "book False" }, heard);
         var c = Assert.Single(GoogleSheet.ReadSheet<CloudSheetTest.CharInfo>("book", "characters"));
         Assert.Equal("Fox 3 100", c.name + " " + c.age + " " + c.health);
+        // Lookups repeat on every read, so each later read has to answer the same row again.
+        for (int i = 0; i < 3; i++)
+        {
+            var again = Assert.Single(GoogleSheet.ReadSheet<CloudSheetTest.CharInfo>("book", "characters"));
+            Assert.Equal("Fox 3 100", again.name + " " + again.age + " " + again.health);
+        }
         // A missing sheet name or an unknown book id gives null rather than an empty list.
         Assert.Null(GoogleSheet.ReadSheet<CloudSheetTest.CharInfo>("book", "wolves"));
         Assert.Null(GoogleSheet.ReadSheet<CloudSheetTest.CharInfo>("nobook", "characters"));
+    }
+
+    [Fact]
+    public void ReadSheetFollowsEachNewLoadOfTheBook()
+    {
+        string dir = Path.Combine(Application.persistentDataPath, "cloud");
+        Directory.CreateDirectory(dir);
+        File.WriteAllText(Path.Combine(dir, "book.json"), Book);
+        using (BookServer server = new BookServer(dir))
+        {
+            GoogleSheet.url = server.url;
+            GoogleSheet.Load("book");
+            for (int i = 0; i < 3; i++)
+            {
+                var c = Assert.Single(GoogleSheet.ReadSheet<CloudSheetTest.CharInfo>("book", "characters"));
+                Assert.Equal("Fox 3 100", c.name + " " + c.age + " " + c.health);
+            }
+            // The cloud now serves an older Fox; a read after this load must not answer from the
+            // earlier one.
+            File.WriteAllText(Path.Combine(dir, "book.json"), OlderBook);
+            GoogleSheet.Load("book");
+        }
+        var older = Assert.Single(GoogleSheet.ReadSheet<CloudSheetTest.CharInfo>("book", "characters"));
+        Assert.Equal("Fox 4 100", older.name + " " + older.age + " " + older.health);
+        Assert.Equal(OlderBook, File.ReadAllText(Path.Combine(Application.persistentDataPath, "book.json")));
     }
 
     [Fact]
